The keyboard stand-ins for the pad work only halfway. A new press of Enter or Space counts as a press of A, and Escape counts as B. But the held check (IsAButtonGotPressed) and the release check (IsPressedButtonUp) look only at the game pad. A keyboard player can start an A action and then never be seen holding or letting go of it. Anything that charges while A is held or acts on release of A or B does nothing on the keyboard. The held and released checks should treat the same keys as A and B in the same way the new-press check already does.

InputState keeps two readings per player: the keyboard and the game pad, each with its current and last state. IsNewButtonPress already maps keys onto pad buttons for a given player. A new press of Enter or Space counts as A, and a new press of Escape counts as B. The menus don't depend on this, as they test those keys directly. The two other button queries skip the mapping. IsAButtonGotPressed returns CurrentGamePadStates for the player and nothing else. IsPressedButtonUp compares only CurrentGamePadStates and LastGamePadStates. So the class gives three answers about button A that disagree whenever the input comes from the keyboard.

Here is a concrete case for player One with no pad A involved. Space goes down this frame. IsNewButtonPress(A, One) is true. IsAButtonGotPressed(A, One) is false, because the pad's A is up. Next, Space is down at the last reading and up now. IsPressedButtonUp(A, One) evaluates pad A up now (true) and pad A down before (false), so it returns false. Code that begins an action on the new press and finishes it on release waits forever on the keyboard.

The cause is that the key-to-button mapping appears in one method only. It is also written inline as new-press checks, which can't be reused for a plain "is it down" question. I want one small private static helper. It takes a KeyboardState and a Buttons value and reports whether the stand-in keys for that button are down in that reading. That means Enter or Space for A, Escape for B, and false for any other button. The held check and the release check can then apply it to the current and last keyboard readings of the same player index.

I keep IsNewButtonPress as it is and don't route it through the helper. Its present form treats a fresh Enter as a new press of A even while Space is still held. A combined "any stand-in down now and none before" test would change that, and menu behaviour doesn't need to move.

For the release, I treat the pad button and its keys as one input. It was down if either the pad button or a stand-in key was down at the last reading. It is released only when neither is down now. The other choice is to OR a pad release with a separate keyboard release. That would report a release of A while Space is still held, and in the same frame IsAButtonGotPressed would still say A is held. With the combined form the two methods never contradict each other. The cost is one visible change for pad users: if a stand-in key is held when the pad's A goes up, the release is reported when the key goes up instead. That follows directly from the task.

Several cases stay the same. For any button other than A or B the helper returns false. Both methods then reduce exactly to their present pad-only expressions. For players Two, Three and Four, Update fills CurrentKeyboardStates with an empty KeyboardState, so the helper is false there too and they also behave as before. For player One using only the pad, with no stand-in key pressed, results are identical as well. The one caller I know of only constructs the InputState. Screens that call these methods probably pass A or B for their actions, and that is where the difference shows.

With the new lines, the Space example gives this. While Space is down, IsAButtonGotPressed(A, One) is true. On the frame Space is released, IsPressedButtonUp(A, One) sees wasDown true (from LastKeyboardStates) and isDown false, and returns true. In a second case, pad A and Escape-free B are untouched and Enter is held across both readings. IsPressedButtonUp(A, One) is false both before and after, which is correct.

The doc comments on both methods currently say "on the given pad", which stops being true. They should mention the keys. The class summary should also say that the stand-ins apply to held and released checks, not only the menus. A test should cover several things. Space held gives held-A true. Space released gives released-A true. Escape released gives released-B true. A button like X ignores the keyboard. Pad A released while Space stays down reports no release until Space also comes up. Player Two never sees keyboard input.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Reads the game pads and the keyboard once per Update and keeps the reading before, so a
     /// new press or a release can be told from a held button. The menu actions answer the
-    /// keyboard as well as the pad. A controllingPlayer of null means any of the four players,
+    /// keyboard as well as the pad, and Enter or Space stand for A and Escape for B whether a
+    /// button is checked for a new press, for being held or for a release. A controllingPlayer
+    /// of null means any of the four players,
     /// and the out parameter then says which one. Only player one has a keyboard on a PC; the
     /// other three keyboard readings stay empty.
     /// </summary>
@@ -103,6 +105,21 @@
         }
 
         /// <summary>
+        /// True when the keys that stand in for the button are down in the given keyboard
+        /// reading: Enter or Space for A, Escape for B. Other buttons have no stand-in.
+        /// </summary>
+        private static bool IsStandInKeyDown(KeyboardState keyboard, Buttons button)
+        {
+            if (button == Buttons.A)
+                return keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space);
+
+            if (button == Buttons.B)
+                return keyboard.IsKeyDown(Keys.Escape);
+
+            return false;
+        }
+
+        /// <summary>
         /// Enter or Space, or A or Start on the pad.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -156,22 +173,32 @@
         }
 
         /// <summary>
-        /// The button is held down on the given pad now, whether or not it was at the last reading.
+        /// The button is held down on the given pad now, or its stand-in key on the keyboard
+        /// (Enter or Space for A, Escape for B), whether or not it was at the last reading.
         /// </summary>
         public bool IsAButtonGotPressed(Buttons button, PlayerIndex controllingPlayer)
         {
-            return CurrentGamePadStates[(int)controllingPlayer].IsButtonDown(button);
-        }
-
-        /// <summary>
-        /// A release of the button on the given pad: down at the last reading and up now.
+            int i = (int)controllingPlayer;
+
+            return CurrentGamePadStates[i].IsButtonDown(button) ||
+                   IsStandInKeyDown(CurrentKeyboardStates[i], button);
+        }
+
+        /// <summary>
+        /// A release of the button on the given pad: down at the last reading and up now. The
+        /// stand-in keys count as the button, so it is released only when neither the pad
+        /// button nor any of its keys is still down.
         /// </summary>
         public bool IsPressedButtonUp(Buttons button, PlayerIndex controllingPlayer)
         {
             int i = (int)controllingPlayer;
 
-            return CurrentGamePadStates[i].IsButtonUp(button) &&
-                   LastGamePadStates[i].IsButtonDown(button);
+            bool wasDown = LastGamePadStates[i].IsButtonDown(button) ||
+                           IsStandInKeyDown(LastKeyboardStates[i], button);
+            bool isDown = CurrentGamePadStates[i].IsButtonDown(button) ||
+                          IsStandInKeyDown(CurrentKeyboardStates[i], button);
+
+            return wasDown && !isDown;
         }
     }
 }
